GetForList and GetForDebtor are laid out differently from the filtered call above them, and GetForList spends a whole statement body and a two-step null fallback on one query value. Make both read like that call, with requests and results unchanged, so differences between endpoints stand out.

GetForList declares a local dictionary with a single entry, then returns one ApiQuery.ExecuteAsync call that uses it. The filtered call just above is an expression body with the route on one line and the verb and remaining arguments on the next. GetForDebtor is already an expression body, but it runs route, verb and arguments together on one long line. In a class of thin wrappers, the parts worth comparing are route, verb and payload, and these two make them harder to find.

The value expression also does more than it needs to. debtorId?.ToString() ?? string.Empty first turns a missing id into a null string and then turns that null into an empty one. Interpolating a nullable int gives an empty string for null straight away, and otherwise formats the number as ToString does, with the current culture. With debtorId 42 the present lines put "42" under the debtorId key, and so does the interpolated form. With null, both put an empty string there and the key stays in the dictionary. I prefer interpolation to calling ToString directly on the nullable, because that method may be annotated as returning a nullable string, which could raise a warning against Dictionary<string, string>.

A shared private helper for the two GET calls is tempting, but they differ in type arguments and in whether they pass filters. A generic helper would also have to satisfy whatever constraints ExecuteAsync puts on its type parameters, which I would have to check first. Writing the dictionary inline in the call is enough. The always-present key is still worth stating, so the comment about it becomes a summary on the method.

Signatures, type arguments, routes and verbs stay as they are, so callers need no change. A test with a substitute IApiQuery should pin down that GetForList passes debtorId as "42" for 42 and as an empty string for null, and that GetForDebtor still issues a GET with null in the filter position.

@@ -45,23 +45,20 @@
             => ApiQuery.ExecuteAsync<DebtCollectionRequestTransportDto, DebtCollectionRequestFilterDto>(ApiPath.GetFiltered<ApiPath.DebtCollectionRequest>(),
                 HttpMethod.Post, filter, null, cancellationToken);
 
+        /// <summary>
+        /// A null debtorId is formatted as an empty string instead of dropping the key, so the
+        /// dictionary always holds debtorId; for debtorId 42 the value is "42".
+        /// </summary>
         public Task<ApiResponse<List<SimpleDto>>> GetForList(int? debtorId, CancellationToken cancellationToken = default)
-        {
-            // A null debtorId becomes an empty string instead of dropping the key, so the
-            // dictionary always holds debtorId; for debtorId 42 the value is "42".
-            Dictionary<string, string> filters = new Dictionary<string, string>()
-            {
-                { "debtorId", debtorId?.ToString() ?? string.Empty },
-            };
-
-            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.DebtCollectionRequest>(), HttpMethod.Get, filters, cancellationToken);
-        }
+            => ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.DebtCollectionRequest>(),
+                HttpMethod.Get, new Dictionary<string, string>() { { "debtorId", $"{debtorId}" } }, cancellationToken);
 
         /// <summary>
         /// GetForDebtor uses the dedicated ApiPath.DebtCollectionRequest.GetForDebtor route, not
         /// the generic Get route, while still embedding the id.
         /// </summary>
-        public Task<ApiResponse<DebtCollectionRequestForDebtorDto>> GetForDebtor(int id, CancellationToken cancellationToken = default) 
-            => ApiQuery.ExecuteAsync<DebtCollectionRequestForDebtorDto>(ApiPath.DebtCollectionRequest.GetForDebtor(id), HttpMethod.Get, null, cancellationToken); 
+        public Task<ApiResponse<DebtCollectionRequestForDebtorDto>> GetForDebtor(int id, CancellationToken cancellationToken = default)
+            => ApiQuery.ExecuteAsync<DebtCollectionRequestForDebtorDto>(ApiPath.DebtCollectionRequest.GetForDebtor(id),
+                HttpMethod.Get, null, cancellationToken);
     }
 }
